The white overlay on a debrief slot can show the wrong sprite. Its sprite id is found by searching the item sprite's collection and is then applied to the overlay, which may use a different collection where that id means something else. This affects princess outlines and ordinary items, for numbers below and above ten. Each part of a slot should display the sprite that its name asks for in its own collection, and it should be hard to mix the two up again. Slots whose parts share one collection must look exactly as they do today.

A debrief slot is made of several tk2d sprites: item, white and, for princess outlines, bg. Awake picks what each one displays by turning a sprite name into an id and storing that id in spriteId. An id only has meaning inside the collection it was looked up in, because it is a position in that collection's list of sprites. The item and bg assignments respect this, since each sprite looks up its own name. The white assignments do not: they call GetSpriteIdByName on item and store the answer on the white child.

This goes unnoticed as long as item and white use the same collection, and that is probably how the slots are set up now. The code does nothing to guarantee it, though, and the existing comment even states that the lookup goes through the wrong sprite. If somebody moves the white silhouettes into another atlas, or rebuilds one so that the order differs, the overlay displays whichever sprite happens to sit at the borrowed position, or gets an id beyond the end of its own list. No line here would flag the mistake; the slot would just look wrong.

Take a slot named princessOutline07. The number is 7, so the overlay name is debrief_princess_07_white. Suppose that name has id 12 in the collection used by item and id 3 in the collection used by white. At present the overlay receives 12, which is some unrelated sprite in its own collection. With the lookup made on the overlay itself it receives 3, which is the silhouette that was asked for. For a non-princess slot numbered 12, the name is debrief_item_12_white and the same reasoning holds. If both sprites share a collection, both lookups return the same id and nothing changes on screen.

The smallest remedy is to swap item for the white sprite in the four overlay assignments. That cures the symptom but leaves the cause, which is that every assignment names its sprite twice, once as the target and once as the source of the id, and nothing ties the two together. I prefer a small private method, assignSpriteByName, that takes the sprite and the name and uses the one sprite for both steps. The mismatch then cannot be written by accident, so I route the assignments in appear, appeared and notYetAppeared through it too, although those already pair item with item.

Another option is to force the overlay onto the collection used by item, which would make the borrowed id valid. I reject that because it overrides whatever collection was chosen for the overlay in the scene, and it would fail for an overlay that deliberately lives in a separate atlas. The names are already specific enough to find the right sprite wherever the overlay keeps it.

In Awake I also fetch the white child once, next to item, and keep it in a local variable. Every path through the method needs it, so no slot that works today gains a new requirement, and the later methods never assign it, so a field would be more than is needed. The branches on myNumber stay as they are, because the zero padding they produce is correct and the sprite names must not change. The comment about the overlay's lookup stops being true and has to go.

One edge remains: an overlay whose collection lacks the requested white sprite. Looking it up there probably yields the library's fallback id rather than the right picture, but the present id is no better in that case, since it points at an arbitrary entry of the same collection. That is a fault in the assets, and I leave it alone.

A test should give item and white separate collections that hold the white names at different positions, then check after Awake that the overlay's id resolves to the expected name in its own collection. It should cover a princess outline and an ordinary item, each with a number below ten and one of ten or more. A further case with one shared collection should pin that the ids stay what they are now. The existing tests add DebriefItem to a slot object with AddComponent, so that setup is a natural starting point, and the component's public methods keep their signatures.

@@ -22,24 +22,24 @@
 		myNumber = int.Parse (name.Substring (name.Length - 2));
 		myTimeline.Stop ();
 		item = transform.FindChild("item").GetComponent<tk2dSprite>();
+		tk2dSprite white = transform.FindChild("white").GetComponent<tk2dSprite>();
 		if(myType == "princessOutline") {
 			bg = transform.FindChild("bg").GetComponent<tk2dSprite>();
 			if(myNumber < 10) {
-				item.spriteId = item.GetSpriteIdByName("debrief_princess_0" + myNumber + "_mini");
-				bg.spriteId = bg.GetSpriteIdByName("debrief_princessOutline_0" + myNumber);
-				// The white overlay's id is looked up in item's sprite collection, not in its own.
-				transform.FindChild("white").GetComponent<tk2dSprite>().spriteId = item.GetSpriteIdByName("debrief_princess_0" + myNumber + "_white");
+				assignSpriteByName(item, "debrief_princess_0" + myNumber + "_mini");
+				assignSpriteByName(bg, "debrief_princessOutline_0" + myNumber);
+				assignSpriteByName(white, "debrief_princess_0" + myNumber + "_white");
 			} else {
-				item.spriteId = item.GetSpriteIdByName("debrief_princess_" + myNumber + "_mini");
-				bg.spriteId = bg.GetSpriteIdByName("debrief_princessOutline_" + myNumber);
-				transform.FindChild("white").GetComponent<tk2dSprite>().spriteId = item.GetSpriteIdByName("debrief_princess_" + myNumber + "_white");
+				assignSpriteByName(item, "debrief_princess_" + myNumber + "_mini");
+				assignSpriteByName(bg, "debrief_princessOutline_" + myNumber);
+				assignSpriteByName(white, "debrief_princess_" + myNumber + "_white");
 			}
 		} else {
-			item.spriteId = item.GetSpriteIdByName("debrief_itemSlot");
+			assignSpriteByName(item, "debrief_itemSlot");
 			if(myNumber < 10) {
-				transform.FindChild("white").GetComponent<tk2dSprite>().spriteId = item.GetSpriteIdByName("debrief_item_0" + myNumber + "_white");
+				assignSpriteByName(white, "debrief_item_0" + myNumber + "_white");
 			} else {
-				transform.FindChild("white").GetComponent<tk2dSprite>().spriteId = item.GetSpriteIdByName("debrief_item_" + myNumber + "_white");
+				assignSpriteByName(white, "debrief_item_" + myNumber + "_white");
 			}
 		}
 		base.Awake ();
@@ -48,9 +48,9 @@
 	public void appear() {
 		if(myType != "princessOutline") {
 			if(myNumber < 10) {
-				item.spriteId = item.GetSpriteIdByName("debrief_item_0"+myNumber);
+				assignSpriteByName(item, "debrief_item_0"+myNumber);
 			} else {
-				item.spriteId = item.GetSpriteIdByName("debrief_item_"+myNumber);
+				assignSpriteByName(item, "debrief_item_"+myNumber);
 			}
 		}
 		// Princess outlines keep the sprite set in Awake. Other items swap from the empty slot to
@@ -61,9 +61,9 @@
 	public void appeared() {
 		if(myType != "princessOutline") {
 			if(myNumber < 10) {
-				item.spriteId = item.GetSpriteIdByName("debrief_item_0"+myNumber);
+				assignSpriteByName(item, "debrief_item_0"+myNumber);
 			} else {
-				item.spriteId = item.GetSpriteIdByName("debrief_item_"+myNumber);
+				assignSpriteByName(item, "debrief_item_"+myNumber);
 			}
 		}
 		myTimeline.Stop (myTimeline.lastFrame);
@@ -72,8 +72,14 @@
 	public void notYetAppeared() {
 		myTimeline.Stop (0);
 		if(myType != "princessOutline") {
-			item.spriteId = item.GetSpriteIdByName("debrief_itemSlot");
+			assignSpriteByName(item, "debrief_itemSlot");
 			item.color = new Color(1f,1f,1f,1f);
 		}
 	}
+
+	// A sprite id is only valid in the collection it was looked up in, so the name is always
+	// resolved by the same sprite that is going to display it.
+	private static void assignSpriteByName(tk2dSprite target, string spriteName) {
+		target.spriteId = target.GetSpriteIdByName(spriteName);
+	}
 }
